A substance's concentration is only available as the text typed or copied in, such as "100 mg/ml". Anyone who wants to compare two strengths or work out a dose has to take that text apart alone, with every risk of misreading a decimal comma or a space between thousands. A substance should be able to give the number and the unit of its concentration separately. When the text is missing or cannot be read as one number and one unit, both should come back as null rather than as a guess. The text itself, and what is saved, must not change.

Today Concentration is a plain string property: the getter returns the field and the setter stores whatever it receives. Nothing in the class knows that "100 mg/ml" is made of a quantity and a unit. The class summary says where the text comes from, but not that it has a structure. So any calculation or comparison based on strength has to begin with parsing, and that parsing has no home.

The need follows from what the value means. As strings, "50 mg/ml" sorts after "100 mg/ml", because the comparison starts with the characters 5 and 1. Calling decimal.Parse on the whole text fails because of the unit, and parsing only the front of it depends on the machine's culture: "2,5" is two and a half in French and may be read as twenty-five under a culture where the comma groups digits. The substance owns the text, so it is the right place to settle these rules once.

I keep Concentration exactly as it is and add two read-only properties, ConcentrationValeur as a nullable decimal and ConcentrationUnite as a string. The tempting alternative is to replace the text with two stored fields, but that would touch the saved format and lose any wording that does not fit the split. ProduitRefForm also copies a registry entry's concentration straight into this property, and an existing test expects to read "100 mg/ml" back, so the text has to remain the source of truth.

The split could also happen in the setter, with the result kept in fields. I prefer to compute it on reading. The persistence layer probably fills these objects, and I would rather not depend on whether it goes through the setter or writes the field directly. Computing from the current text also means the number and unit can never lag behind it. The cost is at most two short regular expression passes per read, one to match the text and one to strip the spaces from the number, which is negligible for this kind of object. The new properties are virtual like their neighbours, in case the objects are proxied. They have no setter, so they should stay out of the mapping, though it is worth checking that the mapping is explicit rather than derived from every public property.

Both properties go through one private method, LireConcentration, so they cannot disagree about whether a text is readable. The pattern accepts digits, optional groups of three digits preceded by a space, and an optional decimal part after a comma or a point. Then comes a unit that starts with a letter or a percent sign and contains neither a digit nor a plus sign. Once matched, the spaces are removed from the number, the comma becomes a point, and decimal.TryParse runs with the invariant culture, so the workstation's settings play no part.

With "100 mg/ml", a caller today gets only that string. With the new properties it also gets 100 and "mg/ml". With "1 000 000 UI/ml", the spaces between thousands are absorbed, giving 1000000 and "UI/ml", where a naive cut at the first space would give 1 and "000 000 UI/ml". "2,5 %" gives 2.5 and "%", and a text without a space such as "100mg/ml" reads the same way as the spaced form.

The refusals matter just as much. A combined text like "50 mg/ml + 10 mg/ml" gives null for both parts, since keeping only the first figure would be wrong without any sign of it. A unit such as "mg/100 ml" is refused too: it is legitimate, but a caller looking at the bare number 5 could easily miss the factor of one hundred. A null text, a range like "10-20 mg/ml" and a number too large for decimal also give null. I choose null over an exception because a free-text field will contain odd entries, and reading a property should not break a screen because of one of them.

One ambiguity remains: "1,000 UI/ml" is read as one, because the comma is treated as a decimal separator. That is consistent with the French convention of the application, and the comment on the pattern states the rule. "1.000.000 UI/ml", on the other hand, does not match and gives null, because after a first decimal part the pattern expects a unit and finds another point.

Tests should pin down the ordinary case, the decimal comma, the decimal point and the thousands, ideally under both a French and an English current culture. They should also check that a null text, a combined text and a unit containing digits give null for both properties, and that Concentration still returns the exact text it was given after the two properties have been read. A last useful case assigns a second concentration to the same object and checks that the number and unit follow it. The class summary also needs a sentence saying that these two values are deduced from the text and not saved.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using draverex;
 
 namespace sime.sanitaire.business
@@ -6,7 +8,8 @@
     /// <summary>
     /// Substance active d'un produit de référence. Critique vaut « O » pour une substance critique
     /// (antibiotique d'importance critique), « N » sinon ; CodeAnses et Concentration viennent du
-    /// registre ANSES.
+    /// registre ANSES. Concentration reste un texte libre : ConcentrationValeur et ConcentrationUnite
+    /// en sont déduites à chaque lecture et ne sont pas enregistrées.
     /// </summary>
     public class Substance : DRAVEREXBusiness
     {
@@ -24,11 +27,44 @@
             set { this.nom = value; }
         }
 
+        /// <summary>
+        /// Un nombre (virgule ou point décimal, milliers séparés par une espace) suivi d'une unité
+        /// sans chiffre ni « + » : « 100 mg/ml », « 2,5 % », « 1 000 000 UI/ml ».
+        /// </summary>
+        private static readonly Regex formatConcentration = new Regex(
+            @"^\s*(?<valeur>[0-9]+(?:\s[0-9]{3})*(?:[.,][0-9]+)?)\s*(?<unite>[\p{L}%][^0-9+]*)$");
+
         private string concentration;
         public virtual string Concentration
         {
             get { return this.concentration; }
             set { this.concentration = value; }
+        }
+
+        /// <summary>
+        /// Nombre lu dans Concentration, 100 pour « 100 mg/ml » ; null si le texte n'est pas lisible.
+        /// </summary>
+        public virtual decimal? ConcentrationValeur
+        {
+            get
+            {
+                decimal valeur;
+                string unite;
+                return LireConcentration(this.Concentration, out valeur, out unite) ? valeur : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Unité lue dans Concentration, « mg/ml » pour « 100 mg/ml » ; null si le texte n'est pas lisible.
+        /// </summary>
+        public virtual string ConcentrationUnite
+        {
+            get
+            {
+                decimal valeur;
+                string unite;
+                return LireConcentration(this.Concentration, out valeur, out unite) ? unite : null;
+            }
         }
 
         private string codeAnses;
@@ -50,6 +86,24 @@
         {
             get { return this.produitRef; }
             set { this.produitRef = value; }
+        }
+
+        /// <summary>
+        /// Sépare le nombre et l'unité d'une concentration, sans dépendre de la culture du poste.
+        /// Rend false si le texte est absent ou n'est pas un seul nombre suivi d'une seule unité.
+        /// </summary>
+        private static bool LireConcentration(string texte, out decimal valeur, out string unite)
+        {
+            valeur = 0;
+            unite = null;
+            if (texte == null)
+                return false;
+            Match lecture = formatConcentration.Match(texte);
+            if (!lecture.Success)
+                return false;
+            unite = lecture.Groups["unite"].Value.Trim();
+            string nombre = Regex.Replace(lecture.Groups["valeur"].Value, @"\s", "").Replace(',', '.');
+            return decimal.TryParse(nombre, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valeur);
         }
 
         public override int Icon
